A polygon overlay element that is filled a second time with different overlay data can show stale state. If the new polygon has no border, the old border line stays visible at its old coordinates. If the new overlay has no tooltip, the previous tooltip text is kept. The border and tooltip should always match the overlay data most recently applied to the element.

`SetInfo` currently calls `lineController.SetInfo` only when `widget.border` is non-null. The comment above that branch admits the gap: with no border, the line controller is left untouched and keeps whatever it already had. The same pattern applies to the tooltip, which is assigned only when `overlay.tooltip.HasValue`. `OverlayView` holds a `polygonPrefab`, and elements are probably instantiated from it and possibly reused. Once `SetInfo` runs more than once on the same instance, both branches leave leftovers from the previous data.

Here is a concrete case. The first call brings a border with some colour and width 0.02 and a tooltip that resolves to "Kitchen". A second call brings `border` null and no tooltip. Today the line still draws the first polygon's outline at the first polygon's coordinates, even though the fill mesh is rebuilt for the new coords, and `Tooltip` still returns "Kitchen". After the change, the line controller's object is inactive and `Tooltip` is null. If the second call does have a border, the object is activated again before `lineController.SetInfo` receives the new coords, colour and width, so a border that was hidden once can come back.

To hide the border I want to toggle `lineController.gameObject`, because that needs nothing from `LineController` beyond what any component exposes. I could instead add a hide call to `LineController` itself, but that class lives elsewhere and I would rather not extend its contract for this. Disabling only the component with `enabled = false` probably would not stop an attached renderer from drawing. Toggling the object does carry one risk. If `LineController` sits on the same GameObject as this element, deactivating it would hide the whole overlay. It is probably a child holding the line renderer, but the prefab still has to be checked for that before relying on this. I will put the border handling in a small private `ApplyBorder` method so `SetInfo` stays readable. The method reads `widget`, which is assigned at the top of `SetInfo` before the call.

For the tooltip, I will assign it on both paths: the localized value when present, and null otherwise. A freshly created element already reports null until a tooltip is set, so first-time use behaves exactly as before. Only a repeated `SetInfo` now reports the absence of a tooltip instead of a stale string.

Nothing else changes. The layer and click-colour handling, mesh creation, position, rotation, `Click` and the highlight pass-throughs stay as they are. The outdated comment about the line controller being untouched has to be rewritten to describe the new behaviour. A test should call `SetInfo` twice on one element, first with a border and tooltip and then with neither, and assert that the line object is inactive and `Tooltip` is null. It should then call it a third time with a border and check that the line object is active again.

@@ -37,14 +37,14 @@
             actions = overlay.actions;
             mesh.SetLayer(overlay.actions != null);
             if (overlay.actions == null) mesh.RemoveChangeClick();
-            // Without a border the line controller is not touched, so it keeps whatever state it
-            // already had rather than being hidden.
-            if (widget.border != null)
-                lineController.SetInfo(widget.coords, true, widget.border.color, widget.border.width);
+            // Without a border the line controller's object is deactivated, so an element that is
+            // set up again does not keep showing a border from earlier data.
+            ApplyBorder();
             mesh.CreateMesh(widget.coords, widget.fill, widget.fillHover, widget.faces);
             transform.position = widget.pos;
             transform.rotation = widget.q;
-            if (overlay.tooltip.HasValue) Tooltip = overlay.tooltip.Value.GetForLocaleOrDefault(lang);
+            // The tooltip is always replaced, so an overlay without one clears any earlier text.
+            Tooltip = overlay.tooltip.HasValue ? overlay.tooltip.Value.GetForLocaleOrDefault(lang) : null;
         }
 
         public void Click()
@@ -61,5 +61,13 @@
         {
             mesh.SetActiveColorVR(active);
         }
+
+        private void ApplyBorder()
+        {
+            var hasBorder = widget.border != null;
+            lineController.gameObject.SetActive(hasBorder);
+            if (hasBorder)
+                lineController.SetInfo(widget.coords, true, widget.border.color, widget.border.width);
+        }
     }
 }
